Justified paragraphs do not honour the formatting of each run. On one line, a run that follows another can be painted with the earlier run's font, size, colour or link colour when their bold and italic settings look alike, and a run set to all capitals keeps its typed case. The same text under any other alignment gets both right. Justified lines should show every run in its own format and in capitals where asked, so that switching alignment never alters how text looks. Other alignments must render exactly as they do now.

The loop that draws a line keeps four format slots, one per StyleKind, and fills them in two separate ways. Text in a paragraph that is not justified compares the current range with lastRange by reference, empties the slots when it differs, and then creates whatever style is missing. Justified text does not look at lastRange at all. It walks the slots and guesses from bold and italic flags whether the stored format still fits. That guess is the root of the first problem.

The guess works like this. For every filled slot it turns IsBold and IsItalic into TriState.True or TriState.Null and compares them with range.Format.IsBold and range.Format.IsItalic. It rebuilds the slot for the current style only if that slot is empty or one of the flags differs. Font, size, fill and click action never enter into it, although the format is built from the whole range. Two ranges that agree on those two flags therefore look identical to the check.

Take a justified line whose first run is 12 point and whose second is 24 point, both with IsBold and IsItalic at TriState.Null and both in the Regular style. The first piece finds no format and calls CreateRegularFormat with the first range. At the second run the Regular slot is filled, Null equals Null twice, nothing is rebuilt, and format still comes from the 12 point range. With the slots tied to a range, the second run differs by reference, the slots are emptied, and CreateRegularFormat is called with the 24 point range.

Links suffer in both directions. The linkBrush is applied only when a format is created, so a linked second run that passes the flag check never receives it. In the opposite order, a plain run after a linked one inherits a format whose brush is already linkBrush. Because the slots are local to the call that draws one line, the fault also depends on wrapping: the same run is right when it opens a line and wrong when it follows a lookalike.

The check also errs the other way. A range whose IsBold is TriState.False never equals the Null derived from a regular format, so the slot is rebuilt for every piece. If such a run is emitted as twenty single-character pieces at the start of a line, the first creates the format and each of the other nineteen creates it again. Keeping one format per range and style brings that to one creation. I regard this as a side benefit, but it shows that the flag comparison is the wrong question in both directions.

The second problem is capitals. The test for TextCapType.All sits right after the ReadText call on the path for text that is not justified, and only there. A justified run typed as "Total" with that cap type is drawn as "Total", while the same run aligned left is drawn as "TOTAL". Moving the test below the point where the two paths meet gives "TOTAL" in both, whether the justified path produced a word or a single character.

For the formats I could simply extend the flag comparison with size, font, fill and click action. That would be a long list that has to grow with every property a format takes, and missing one brings the same fault back. The other path already has the right rule: a cached format is valid for exactly the range it was built from. Reusing that rule is both shorter and stricter, and it makes the two alignments agree by construction.

So I want one private method, SelectRunFormat, that owns the rule. It receives the range, the style, linkBrush, the slot array and the remembered range by reference. When the range is a different object it clears the array and remembers the new one; then it returns the stored format or creates it, applying linkBrush when the range has a Click or MouseOver action. The switch over the four styles appears three times today, and all three collapse into this one. I rename lastRange to formatRange, since its only meaning is which range the slots belong to.

I keep the slots as locals of the drawing method and do not turn them into fields. A field would let formats outlive the options and linkBrush they were built with, and those arrive as arguments on every call. Passing the array and a ref keeps the lifetime as it is: one line, then gone. Clearing the array when the range changes also means I never need a key made of range and style.

The timing of the lookup matters on the justified path. There the style comes from cursor.GetStyleKind() and the range from cursor.GetTextRange() before any text is read, and format is needed straight away by the code that chooses between a character and a word. I leave that order alone and only replace how format is obtained. On the other path the style comes out of ReadText, so the lookup stays after that call.

An unexpected StyleKind deserves a thought. Each switch today has a default that creates nothing, and format then takes whatever is in the slot. The new method returns null from its default after finding the slot empty, which amounts to the same. A value beyond the four slots still fails on the array index, as it does now. I do not want to invent a fallback style here.

Moving the capitals test below the format lookup is harmless for text that is not justified. The lookup depends on range and style, not on the letters, so swapping the two steps cannot change which format is chosen. The ToUpper call itself stays the same, and it runs before location is worked out, so whatever position and size follow should be based on the capital letters. For that alignment nothing a reader sees should differ.

For justified paragraphs the output does change on purpose, in fonts, brushes and letter case, and the advance along the line follows the correct format. One point still has to be checked: the layout step that fixes the line width probably measures capitals and per-run fonts already, since the other alignments depend on it. If it treats justified text differently, an all-capitals line could come out wider than planned, and that would need its own correction there. The method that draws a line keeps its signature, so the call that passes lastLineHyperlink and hyperlinkCounter by reference still compiles as it stands.

Tests should pin justified lines with two neighbouring runs that share bold and italic settings but differ in size, then in fill, then in having a click action, with the link both first and second. Each run must carry its own format. A pair that goes back and forth between two ranges guards the clearing. A run with TextCapType.All should yield the same letters under justified and left alignment, both where justified text goes out character by character and where it goes out in words. A left-aligned line with the same runs should be compared before and after to show that it is untouched.

@@ -5,7 +5,8 @@
  * offset. Hyperlinks are opened and closed on the graphics object whenever a run's click action
  * changes. Underlines gather over runs that share an underline type and are drawn when the type
  * changes and once at the end. Text running against the paragraph's direction is held in a buffer
- * and flushed once the direction matches again.
+ * and flushed once the direction matches again. Cached formats belong to one text range at a time,
+ * and capitals are applied to each piece, in the same way for every alignment.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,9 @@
 	/// carries over to the next line.
 	/// </summary>
 	private void DrawParagraph(Graphics2 graphics, PaintOptions2 options, bool draw, ParagraphRenderer.LayoutLine line, float originX, float originY, ref ClickHyperlink hyperlink, bool isLastLine, ref int bulletIndex, Border linkBrush) {
-		TextRange lastRange = null;
+		// The range that every format in the cache below was built from; SelectRunFormat empties
+		// the cache when it is asked about a different range.
+		TextRange formatRange = null;
 		// Format cache indexed by the StyleKind value cast to int, one slot each for Regular,
 		// Bold, Italic and BoldItalic.
 		BulletFormat2[] formats = new BulletFormat2[4];
@@ -275,74 +278,13 @@
 				BulletFormat2 format = null;
 				string text;
 				TextCharUtil.StyleKind style;
-				// Justified text rebuilds the per-style format from the current range and then
-				// decides whether to emit a single character or a word.
+				// Justified text needs its format before any text is read, because the choice
+				// between a single character and a word rests on widths measured with it.
 				if (line.Paragraph.Alignment == TextAlignmentType.Justify) {
 					segmentEnd = cursor;
 					style = cursor.GetStyleKind();
 					range = cursor.GetTextRange();
-					bool noFormat = true;
-					for (int i = 0; i < formats.Length; i++) {
-						if (formats[i] == null) {
-							continue;
-						}
-						noFormat = false;
-						TriState bold = TriState.Null;
-						TriState italic = TriState.Null;
-						if (formats[i].IsBold()) {
-							bold = TriState.True;
-						}
-						if (formats[i].IsItalic()) {
-							italic = TriState.True;
-						}
-						if (formats[(int)style] == null || bold != range.Format.IsBold || italic != range.Format.IsItalic) {
-							bool created = true;
-							switch (style) {
-							case TextCharUtil.StyleKind.Regular:
-								formats[(int)style] = CreateRegularFormat(options, range);
-								break;
-							case TextCharUtil.StyleKind.Bold:
-								formats[(int)style] = CreateBoldFormat(options, range);
-								break;
-							case TextCharUtil.StyleKind.Italic:
-								formats[(int)style] = CreateItalicFormat(options, range);
-								break;
-							case TextCharUtil.StyleKind.BoldItalic:
-								formats[(int)style] = CreateBoldItalicFormat(options, range);
-								break;
-							default:
-								created = false;
-								break;
-							}
-							if (created && (range.Format.Click != null || range.Format.MouseOver != null)) {
-								formats[(int)style].SetBrush(linkBrush);
-							}
-						}
-					}
-					if (noFormat) {
-						bool created = true;
-						switch (style) {
-						case TextCharUtil.StyleKind.Regular:
-							formats[(int)style] = CreateRegularFormat(options, range);
-							break;
-						case TextCharUtil.StyleKind.Bold:
-							formats[(int)style] = CreateBoldFormat(options, range);
-							break;
-						case TextCharUtil.StyleKind.Italic:
-							formats[(int)style] = CreateItalicFormat(options, range);
-							break;
-						case TextCharUtil.StyleKind.BoldItalic:
-							formats[(int)style] = CreateBoldItalicFormat(options, range);
-							break;
-						default:
-							created = false;
-							break;
-						}
-						if (created && (range.Format.Click != null || range.Format.MouseOver != null)) {
-							formats[(int)style].SetBrush(linkBrush);
-						}
-					}
-					format = formats[(int)style];
+					format = SelectRunFormat(options, range, style, linkBrush, formats, ref formatRange);
 					int blankCount = 0;
 					// Spaces in the range widen the room left for the measured separator string in
 					// the test below.
@@ -388,41 +330,13 @@
 						}
 					}
 					text = TextCursor.ReadText(ref cursor, segmentEnd, out style, graphics is ImageRenderTarget);
-					if (range.EffectiveFormat.TextCapType == TextCapType.All) {
-						text = text.ToUpper();
-					}
-					// The cache is cleared whenever the range changes, because every cached format
-					// is built from one range.
-					if (!object.ReferenceEquals(range, lastRange)) {
-						for (int k = 0; k < formats.Length; k++) {
-							formats[k] = null;
-						}
-						lastRange = range;
-					}
-					if (formats[(int)style] == null) {
-						bool created = true;
-						switch (style) {
-						case TextCharUtil.StyleKind.Regular:
-							formats[(int)style] = CreateRegularFormat(options, range);
-							break;
-						case TextCharUtil.StyleKind.Bold:
-							formats[(int)style] = CreateBoldFormat(options, range);
-							break;
-						case TextCharUtil.StyleKind.Italic:
-							formats[(int)style] = CreateItalicFormat(options, range);
-							break;
-						case TextCharUtil.StyleKind.BoldItalic:
-							formats[(int)style] = CreateBoldItalicFormat(options, range);
-							break;
-						default:
-							created = false;
-							break;
-						}
-						if (created && (range.Format.Click != null || range.Format.MouseOver != null)) {
-							formats[(int)style].SetBrush(linkBrush);
-						}
-					}
-					format = formats[(int)style];
+					format = SelectRunFormat(options, range, style, linkBrush, formats, ref formatRange);
+				}
+
+				// Capitals are applied here for every alignment, before the piece is measured and
+				// placed.
+				if (range.EffectiveFormat.TextCapType == TextCapType.All) {
+					text = text.ToUpper();
 				}
 
 				PointF location;
@@ -512,4 +426,44 @@
 			DrawUnderline(graphics, options, underlineType, underlineLength, underlineWidth, underlineFill, underlineLine, linkBrush, VerticalOffset + originX + textLeft + underlineStart, VerticalOffset + originX + textLeft + offset, LineOffset + originY + line.Baseline - baselineShift);
 		}
 	}
+
+	/// <summary>
+	/// Returns the format for one style of a text range and creates it on first use. The formats
+	/// array holds one slot per StyleKind, all built from formatRange; asking about another range
+	/// empties it first.
+	/// </summary>
+	private BulletFormat2 SelectRunFormat(PaintOptions2 options, TextRange range, TextCharUtil.StyleKind style, Border linkBrush, BulletFormat2[] formats, ref TextRange formatRange) {
+		// Font, size and fill all come from the range, so matching bold and italic settings are
+		// not enough to reuse a format made for another range.
+		if (!object.ReferenceEquals(range, formatRange)) {
+			Array.Clear(formats, 0, formats.Length);
+			formatRange = range;
+		}
+		BulletFormat2 format = formats[(int)style];
+		if (format != null) {
+			return format;
+		}
+		switch (style) {
+		case TextCharUtil.StyleKind.Regular:
+			format = CreateRegularFormat(options, range);
+			break;
+		case TextCharUtil.StyleKind.Bold:
+			format = CreateBoldFormat(options, range);
+			break;
+		case TextCharUtil.StyleKind.Italic:
+			format = CreateItalicFormat(options, range);
+			break;
+		case TextCharUtil.StyleKind.BoldItalic:
+			format = CreateBoldItalicFormat(options, range);
+			break;
+		default:
+			return null;
+		}
+		// Ranges with a click or mouse-over action are painted with the link brush.
+		if (range.Format.Click != null || range.Format.MouseOver != null) {
+			format.SetBrush(linkBrush);
+		}
+		formats[(int)style] = format;
+		return format;
+	}
 }
